On the recipes button, the setting for the popup's show animation also decides whether the recipes keyboard shortcut works. A designer cannot have a button that opens the popup without animation yet answers the key, or an animated one that ignores it. The tooltip shows the key in every case.

Make the shortcut configurable per button, independently of the animation. A button explicitly set to ignore the key should also leave it out of its tooltip. Buttons already placed in scenes and prefabs must keep today's shortcut and tooltip behaviour without being touched, and clicking must work whatever is chosen.

Today SelfUpdate asks the input service about the recipes shortcut only when playShowAnim is true. That field is named for the popup's show animation, and the popup does feed the flag from a request into its own animation call. So one checkbox in the inspector carries two meanings: how the popup appears, and whether this button listens to the keyboard. The comment above the condition admits as much, but nothing in the field's name warns a designer who only wants to drop the animation.

The coupling rules out two reasonable setups. With playShowAnim false, pressing the key does nothing through this button, because the condition stops before WasTriggered is reached. With playShowAnim true, the key is always answered, and there is no way to say otherwise. The tooltip ignores the flag altogether: GetTooltipDesc joins the action name and the key's display string every time, so even a button that is meant to stay off the keyboard would advertise the key.

The obvious fix is a second boolean next to playShowAnim, but neither default is safe. If it defaults to true, every existing button with the animation off starts answering the key. If it defaults to false, every existing animated button stops. Combining it with playShowAnim would keep the coupling I want to remove. I need a third value that means the present rule, so an enum with FollowShowAnim, Always and Never fits better. FollowShowAnim is the zero value and also the field's initial value, so a button saved without the new field lands on the present behaviour.

The decision goes into one small method, AnswersShortcut, which is true for Always, and true for FollowShowAnim when playShowAnim is set. SelfUpdate uses it in place of the bare flag. The order of the condition stays, so a button that does not answer the key still never queries the input service. Take a button with playShowAnim false and the key pressed: the present condition is false and nothing opens. Under FollowShowAnim it is false again, and under Always it becomes true and ShowPopup runs. With playShowAnim true and the key pressed, the present lines call ShowPopup; Never makes the condition false, and the other two modes still call it.

For the tooltip I considered hiding the key whenever AnswersShortcut is false. That would change the text on existing buttons whose animation is off, and for some of them the hint may well be right, since another recipes button on the same screen could be the one answering the key. So only an explicit Never drops it. If the action name were "Recipes" and the display string " [R]", the tooltip is "Recipes [R]" now, stays so under FollowShowAnim and Always, and becomes "Recipes" under Never.

One risk comes with Always. The guard against repeat requests is the isShown field, which belongs to each button, so two active buttons that both answer the key would probably each send a request for a single press. The present flag may have been used to avoid exactly that. I am not adding coordination between buttons for this, but the comment on Always should say that only one button on screen should answer the key, since that is where someone choosing the mode will read it.

Clicks do not pass through this condition, so the mode has no bearing on them, and the comment in SelfUpdate should say so. The summary at the top of the file states that the button polls the shortcut every update once the tutorial case is out of the way. That is only true when the mode allows it, so the sentence needs adjusting too.

A test should cover the six combinations of mode and playShowAnim with the key triggered, and check whether a request goes out. The two FollowShowAnim cases matter most, because they protect buttons already placed. The tooltip needs a check that the display string is missing under Never and present under the other two modes, including FollowShowAnim with the animation off.

@@ -2,8 +2,8 @@
  * Holds the request and row data passed around the recipes popup, together with a HUD button that
  * asks for the popup. The button, its tooltip and the popup-closed subscription are wired in
  * Start. Once the game is ready, the button hides itself during the first tutorial of the biome;
- * otherwise it polls the recipes shortcut every update. Requests go out on
- * GameBlackboardService.RecipesPopupRequested, and isShown blocks repeat requests until
+ * otherwise, if its shortcut mode allows it, it polls the recipes shortcut every update. Requests
+ * go out on GameBlackboardService.RecipesPopupRequested, and isShown blocks repeat requests until
  * RecipesPopupClosed resets it.
  */
 using System;
@@ -72,11 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a recipes button answers the recipes keyboard shortcut.
+    /// </summary>
+    public enum RecipesShortcutMode
+    {
+        // Answers the shortcut only when playShowAnim is set. This is the zero value, so buttons
+        // saved without a mode use it.
+        FollowShowAnim = 0,
+
+        // Answers the shortcut with or without the animation. Only one button on screen should
+        // answer it, because each button guards only against its own repeat requests.
+        Always = 1,
+
+        // Ignores the shortcut and leaves it out of the tooltip.
+        Never = 2
+    }
+
     public class RecipesPopupButton : GameMB
     {
         [SerializeField] Button button;
         [SerializeField] SimpleTooltipRemoteTrigger tooltipTrigger;
         [SerializeField] bool playShowAnim = true;
+        [SerializeField] RecipesShortcutMode shortcutMode = RecipesShortcutMode.FollowShowAnim;
 
         /// <summary>
         /// Set from the moment a request is sent until the popup reports that it closed, and blocks
@@ -129,19 +147,34 @@
 
         void SelfUpdate()
         {
-            // The shortcut is polled only when playShowAnim is set. Button clicks still work
-            // regardless of it.
-            if (playShowAnim && MB.InputService.WasTriggered(MB.InputConfig.RecipesPopup))
+            // The shortcut is polled only when the shortcut mode allows it. Button clicks work in
+            // every mode.
+            if (AnswersShortcut() && MB.InputService.WasTriggered(MB.InputConfig.RecipesPopup))
             {
                 ShowPopup();
             }
         }
 
+        bool AnswersShortcut()
+        {
+            return shortcutMode == RecipesShortcutMode.Always
+                || (shortcutMode == RecipesShortcutMode.FollowShowAnim && playShowAnim);
+        }
+
         string GetTooltipDesc()
         {
-            // The tooltip text is the action name followed by the shortcut's display string from
-            // the input service.
-            return GetText("MenuUI_KeyBindings_Action_RecipesPopup") + MB.InputService.GetOptionalControlDisplayString(MB.InputConfig.RecipesPopup);
+            string actionName = GetText("MenuUI_KeyBindings_Action_RecipesPopup");
+
+            // Only an explicit Never hides the key. With FollowShowAnim and no animation, another
+            // button may still answer it.
+            if (shortcutMode == RecipesShortcutMode.Never)
+            {
+                return actionName;
+            }
+
+            // Otherwise the action name is followed by the shortcut's display string from the
+            // input service.
+            return actionName + MB.InputService.GetOptionalControlDisplayString(MB.InputConfig.RecipesPopup);
         }
 
         void EditorSetUp()
